Finishing a level in time and with most of your health left counts for nothing today. When the last enemy falls, the success dialog opens and the level score goes into the running total. The time still on the clock and the health left are thrown away. The player gets no rating, and nothing records how well each level went.

Clearing a level should pay a bonus for remaining time and health and rate the run from one to three stars. The best stars and best score per level should be kept, and both end dialogs should show them. That gives players a reason to replay levels.

Right now the end of a level is decided in two places. `Update` calls `Dia_Failed` when the health slider drops below 1 or when `gametime` goes negative. It schedules `Dia_Success` once no object tagged "Enemy" is left. On success, the guarded block raises `unlockedLevels`, shows an interstitial, freezes time, activates `dia_success` and adds `score` to the `totalScore` pref. Then it disables the player and hides the slider. At that moment `gametime` still holds the seconds that were left, and `slider.value` still holds the health copied in the last `Update`. Neither of them is used for anything. So a player who clears a 20 second level with 15 seconds and full health left gets the same result as one who scrapes through at the last second.

The feature belongs in this script, because it already owns the clock, the health slider, the score and both end dialogs. The rating has three parts: a bonus that goes into the score, a star count, and a per-level best that is stored.

The bonus is whole seconds left times `pointsPerSecond` plus whole health left times `pointsPerHealth`, with defaults of 10 and 5. Both are public so levels can tune them in the inspector. I clamp `gametime` at zero before the cast. The countdown only checks `gametime >= 0` before it subtracts, so the value can sit slightly below zero for a frame before `Dia_Failed` catches it. If the invoked `Dia_Success` happens to run in that gap, it should see no time left, not a negative bonus. Health is clamped the same way.

Stars work like this. Clearing the level always earns one star. A second star needs the remaining fraction of the time limit to be at least `timeStarFraction`. A third needs the remaining fraction of health to be at least `healthStarFraction`. Both thresholds default to 0.5. For the time fraction I need the original limit, and `gametime` is counted down in place. So `Start` copies it into a private `levelTime` before anything can decrement it. The countdown only runs once `isGameStart` is set by `BtnOk`, so the value read in `Start` is the inspector limit. For health I divide by `slider.maxValue` and not by a new "max health" field. The slider already holds health every frame, and since a value below 1 ends the round, its maximum is probably set to the player's full health. I guard against a zero `levelTime` or `maxValue` so a misconfigured level falls back to a fraction of 0 and does not divide by zero.

Worked example under the new lines, with the default `gametime` of 20: the player clears the level with `gametime` at 12.6 and health 70 on a slider whose maximum is 100, holding a score of 200. The time bonus is 12 × 10 = 120 and the health bonus is 70 × 5 = 350. The time fraction is 0.63 and the health fraction is 0.7, both at least 0.5, so the run earns three stars. The score becomes 670, and that is what is added to `totalScore`. Under the present lines, 200 would be banked and nothing else shown. A second run that ends with 4.2 seconds and 30 health gets 40 + 150 = 190 bonus points and one star, because 0.21 and 0.3 are both under the thresholds.

This changes what lands in `totalScore`, since the banked amount now includes the bonus. That is the intended visible difference and the task says so. The order inside `Dia_Success` matters. The bonus and the stars must be worked out before `deZoom.Zoom(false)`, before the player components are disabled and before `sliderobj` is hidden, and above all before `totalScore` is written. I place the calculation directly above the `totalScore` line. By then `isGameOver` is already true, so the per-frame `Invoke` calls that `Update` keeps scheduling cannot run the block again and add the bonus a second time.

Updating the on-screen score needs a little care. `ScoreText` is rewritten from `score` every frame in `Update`, and `Update` keeps running at timeScale 0, so it picks up the new total by itself. `uiScore` is only written by `ScoreShow`, which other scripts probably call as kills happen. I set its text directly with the same "Score: " prefix, behind a null check. I do not route it through `ScoreShow`, because that would also reassign `score`, which is harmless here but muddles the intent. If an enemy script calls `ScoreShow` again after the game is over, the display would lose the bonus. The banked total would still be right. That case is probably rare, since enemies are gone by then.

Persistence follows the pattern `unlockedLevels` already uses: PlayerPrefs keys whose stored value only ever grows. I key them by `Application.loadedLevel`, which is the same index the file already uses for unlocking and for `Btn_Next`. One key holds the best star count and one holds the best level score. These are new keys, so existing saves are untouched and `GetInt` returns 0 for a level that was never rated. I treat 0 stars as "not cleared yet", because a successful clear always stores at least one.

Display goes through optional references, all new public fields: an array of star objects, a bonus text and a best-result text for the success dialog, and a separate best-result text for the failure dialog. These fields are new, so existing scenes and the programmatic setup in the example program do not assign them. Every use therefore checks for null, and the star loop also skips null entries, so a level without star art still plays exactly as before. `Start` hides the stars and clears the three texts, so nothing stale is shown if a dialog is reused. Star `i` is shown only when `i < count`.

On failure, the only addition is to fill the failure dialog's best-result text from the stored prefs. A player who loses can then see what they are replaying for. Failure earns no bonus and stores nothing, so `totalScore` and the unlock logic on that path stay as they are.

I considered storing the stars inside `totalScore` or bumping `unlockedLevels` by rating. Both would change how existing saved data is read elsewhere, probably in the menu scripts, so I keep the new data under separate keys. I also keep the rating out of `Update`. The clock and health must be frozen at the moment of success, and the guarded block of `Dia_Success` is the one place guaranteed to run at most once per level.

The static flags `isGameStart`, `isGameOver` and `isGamePaused` are read by the enemy and follow scripts. Their meaning and the moments they are set stay exactly as they are. The rating code only reads them through the existing guard.

A test should pin down several things. A success with known `gametime`, slider value and maximum should add the expected bonus to `totalScore`, for example 200 + 470 = 670 in the case above. The star count should flip exactly at the 0.5 boundary, so a health fraction of 0.5 earns the star and 0.49 does not. A second, worse clear must not lower the stored best stars or best score. A scene with none of the new fields assigned should still reach the success dialog without exceptions. A failure should leave both the stored best values and `totalScore` unchanged.

@@ -32,6 +32,16 @@
 	public Text uiScore;
 	public Text uiDistance;
 	bool isPausedCalled;
+	public GameObject[] successStars;
+	public Text bonusText;
+	public Text bestText;
+	public Text failedBestText;
+	public int pointsPerSecond=10;
+	public int pointsPerHealth=5;
+	public float timeStarFraction=0.5f;
+	public float healthStarFraction=0.5f;
+	float levelTime;
+	int earnedStars;
 
 	void Awake()
 	{
@@ -54,6 +64,17 @@
 		isGameStart = false;
 		objective.SetActive (true);
 		checktotalscore=false;
+		// The full time limit is kept so the rating can tell how much of it was left; the
+		// countdown only starts after BtnOk, so this is still the inspector value.
+		levelTime = gametime;
+		earnedStars = 0;
+		ShowStars (0);
+		if (bonusText != null)
+			bonusText.text = "";
+		if (bestText != null)
+			bestText.text = "";
+		if (failedBestText != null)
+			failedBestText.text = "";
 	}
 	public void ScoreShow(int uiscore)
 	{
@@ -121,6 +142,17 @@
 		dia_success.SetActive(true);
 		isGameOver=true;
 			DeactiveActiveAll(false);
+			// Remaining time and health are read before the player is disabled and the slider
+			// hidden, and the bonus is part of the score that is banked below.
+			int timeBonus = TimeBonus ();
+			int healthBonus = HealthBonus ();
+			earnedStars = RateLevel ();
+			score += timeBonus + healthBonus;
+			if (uiScore != null)
+				uiScore.text = "Score: " + score.ToString();
+			ShowStars (earnedStars);
+			ShowBonus (timeBonus, healthBonus);
+			SaveLevelResult (earnedStars, score);
 		PlayerPrefs.SetInt("totalScore", PlayerPrefs.GetInt("totalScore")+score);
 		deZoom.Zoom(false);
 		GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled=false;
@@ -137,6 +169,8 @@
 		Time.timeScale = 0;
 			isGameOver=true;
 		dia_failed.SetActive(true);
+			// A failed run earns nothing, but shows what the level's best run was.
+			ShowBestResult (failedBestText);
 			DeactiveActiveAll(false);
 		GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled=false;
 		GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>().enabled=false;
@@ -144,6 +178,28 @@
 		deZoom.Zoom(false);
 		sliderobj.SetActive(false);
 		}
+	}
+	int TimeBonus()
+	{
+		// Only whole seconds count, and a timer that has just crossed zero counts as none left.
+		return (int)Mathf.Max (0f, gametime) * pointsPerSecond;
+	}
+	int HealthBonus()
+	{
+		return (int)Mathf.Max (0f, slider.value) * pointsPerHealth;
+	}
+	int RateLevel()
+	{
+		// One star for clearing the level, one for keeping enough of the time limit and one for
+		// keeping enough health.
+		int stars = 1;
+		float timeLeft = levelTime > 0 ? Mathf.Clamp01 (gametime / levelTime) : 0f;
+		float healthLeft = slider.maxValue > 0 ? Mathf.Clamp01 (slider.value / slider.maxValue) : 0f;
+		if (timeLeft >= timeStarFraction)
+			stars++;
+		if (healthLeft >= healthStarFraction)
+			stars++;
+		return stars;
 	}
 	public void Dia_Paused()
 	{
@@ -206,6 +262,21 @@
 		Time.timeScale=1;
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
+	void ShowStars(int count)
+	{
+		if (successStars == null)
+			return;
+		for (int i = 0; i < successStars.Length; i++)
+		{
+			if (successStars[i] != null)
+				successStars[i].SetActive (i < count);
+		}
+	}
+	void ShowBonus(int timeBonus, int healthBonus)
+	{
+		if (bonusText != null)
+			bonusText.text = "Time Bonus: " + timeBonus.ToString() + "\nHealth Bonus: " + healthBonus.ToString();
+	}
 	void DeactiveActiveAll(bool active)
 	{
 			foreach (GameObject go in hideAll) {
@@ -225,4 +296,32 @@
 		loading.SetActive(true);
 		Application.LoadLevel(2);
 	}
+	string StarsKey()
+	{
+		return "levelStars" + Application.loadedLevel.ToString();
+	}
+	string BestScoreKey()
+	{
+		return "levelBestScore" + Application.loadedLevel.ToString();
+	}
+	void SaveLevelResult(int stars, int levelScore)
+	{
+		// Like unlockedLevels, the stored best values only ever grow.
+		if (PlayerPrefs.GetInt (StarsKey ()) < stars)
+			PlayerPrefs.SetInt (StarsKey (), stars);
+		if (PlayerPrefs.GetInt (BestScoreKey ()) < levelScore)
+			PlayerPrefs.SetInt (BestScoreKey (), levelScore);
+		ShowBestResult (bestText);
+	}
+	void ShowBestResult(Text target)
+	{
+		if (target == null)
+			return;
+		// A successful clear always stores at least one star, so zero means never cleared.
+		int bestStars = PlayerPrefs.GetInt (StarsKey ());
+		if (bestStars > 0)
+			target.text = "Best: " + bestStars.ToString() + " Stars, " + PlayerPrefs.GetInt (BestScoreKey ()).ToString() + " Points";
+		else
+			target.text = "Not cleared yet";
+	}
 }
